ViewLayoutInfo collects a parent, neighbours, margins, sizes and centring flags, but nothing can be done with them afterwards: apart from the view itself, the settings cannot be read and no constraint comes out. ViewConstraints likewise takes constraints that nobody can reach again. A described layout should be able to yield its matching constraints, and a held set should be switchable on and off as a whole. Neighbours take priority over the parent's edges, a fixed width replaces the minimum width, and fixed sizes or centring must not be contradicted by parent edges. Existing setters keep working.

The header comment describes the situation fairly: building a ViewLayoutInfo switches the view to explicit constraints at once, yet apart from View these types only store what they are given. So a view has been told to expect constraints, its placement has been described, and the description ends in private fields. Every property except View has a set accessor and nothing else, so code outside the class cannot finish the job either.

ViewConstraints has the same dead end from the other side. CenterX, CenterY, Height and the rest take an NSLayoutConstraint into a private field, and the type's own summary says that none of them can be read back. Whoever fills such an object has to keep separate references in order to deactivate anything later, which defeats the point of a holder.

One way out is a getter on every property. That would make the data reachable, but each consumer would then have to decide again what a left margin is measured from, or what a width means next to a minimum width. Those rules belong with the settings. I prefer one public method on ViewLayoutInfo, CreateConstraints, which returns a ViewConstraints, and one on ViewConstraints, SetActive, which acts on whatever it holds. The properties stay write-only and their signatures do not change.

I keep creation apart from activation. UIKit requires the views in a constraint to share a common ancestor when the constraint becomes active, so activating inside CreateConstraints would make the call fail for anyone who describes the layout before adding the view to its parent. Returning inactive constraints leaves the timing to the caller, and it also lets two arrangements be prepared and swapped. The method does not add the view to Parent; the doc comment says that the views must be in one hierarchy before SetActive(true).

For the edges, a neighbour comes first. With LeftView set, the view's left edge is tied to the neighbour's right edge plus the left margin; with RightView set, the right edge is tied to the neighbour's left edge. Right and bottom constants are negated, because a positive constant on those anchors would push the edge outwards, past the thing it should keep clear of. Without a neighbour, the parent's own edge on the same side is the fallback.

That fallback cannot be unconditional. If a width is given and both parent edges are also pinned, three required constraints fight over two unknowns. So with a fixed width the parent's right edge is never used, and its left edge is used only when there is no right neighbour to position the view. The vertical direction follows the same pattern with Height, Top and Bottom. Centring drops both parent edges in its direction, since the centre already settles the position.

Take SetMargins(8) with a Parent that is 320 points wide and nothing else set. Under the present lines the four margin fields become 8 and that is the end of it; no constraint exists. Under the new lines the left constraint gets the constant 8 and the right one gets -8, so once the set is active the view spans 8 to 312, which is 304 points wide. Add Width = 100 and the right constraint is no longer produced: the view starts at 8 and ends at 108. With Width = 100 and a RightView whose left edge is at 300, the parent's left edge is left out as well, and the view runs from 192 to 292.

Width and MinWidth share the single Width slot in ViewConstraints, so I have to choose when both are set. An exact width makes a lower bound either redundant or contradictory, so the exact one wins and the minimum is ignored. The nullable fields help here: an explicit 0 is still a set width and yields a constraint of 0, while null yields none. I add the precedence to the comment on those fields, because it is now a rule and not merely storage.

Some combinations remain over-determined by the caller's own choice. A fixed width between two neighbours, or centring together with a neighbour and a fixed width, asks for more than one position can satisfy, and I honour all of it instead of silently discarding an explicit setting. A minimum width larger than the space between two pinned edges conflicts in the same way. UIKit resolves such conflicts at layout time, and guessing which request was meant would be harder to explain. Centring without a Parent has nothing to refer to, so it simply produces no centre constraint, and a comment beside the two flags says so.

SetActive walks the eight fields and skips the empty ones. A null check is necessary because most layouts fill only some of the slots: the 320-point example without a height has left, right, top and bottom, and nothing in width, height or either centre. Setting Active one constraint at a time also works for constraints that a caller has put in by hand. Replacing a stored reference still does not touch the constraint it replaces, so I say in the summary that an active one should be switched off first. Doing that automatically in the setters would change what existing assignments do.

Each call to CreateConstraints builds new constraint objects from the settings at that moment. Changing a margin afterwards does not move anything; the caller switches the old set off, asks for a new one and switches that on. Remembering the last set inside ViewLayoutInfo would tie activation state to a plain description, so I leave that out. The remaining comments that need care are the header's claim that these types only store things and the meaning of the margins, which can now be stated precisely as the gap to a neighbour or to the parent's edge.

Tests should place a view in a parent of known size, activate the set, run layout and compare frames: all margins with no width, a fixed width alone, a fixed width with only a right neighbour, and centring in each direction. Two further cases matter: Width set together with MinWidth should give the exact width, and SetActive(false) after SetActive(true) should leave every produced constraint inactive. The vertical cases deserve their own assertions, because a swapped anchor or a missing minus sign there would not show in the horizontal ones.

@@ -3,7 +3,8 @@
  * NSLayoutConstraint objects for a view's edges, size and centres. ViewLayoutInfo describes how
  * one view should be placed: its parent, neighbouring views, four margins, optional width, minimum
  * width and height, and centring flags. Building a ViewLayoutInfo switches the view to explicit
- * constraints at once. Apart from View, these types only store what they are given.
+ * constraints at once. CreateConstraints turns the description into a ViewConstraints, and
+ * SetActive switches a whole set on or off. Apart from View, no setting can be read back.
  */
 using FenvaRex.Mobile.iOS.PlatformUtils;
 using UIKit;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each property replaces the stored reference, and none of them can be read back through this
-    /// type.
+    /// type. A replaced constraint keeps its state, so switch an active set off before replacing
+    /// parts of it.
     /// </summary>
     public class ViewConstraints
     {
@@ -41,6 +43,19 @@
         public NSLayoutConstraint CenterX { set => _centerX = value; }
 
         #endregion
+
+        /// <summary>
+        /// Switches every stored constraint on or off. Properties that were never set are skipped.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            var all = new[] { _left, _right, _top, _bottom, _width, _height, _centerY, _centerX };
+            foreach (var constraint in all)
+            {
+                if (constraint != null)
+                    constraint.Active = active;
+            }
+        }
     }
 
     public class ViewLayoutInfo
@@ -62,7 +77,7 @@
         private int _bottomMargin = 0;
         /// <summary>
         /// Width, minimum width and height are nullable, so "not set" is kept apart from an
-        /// explicit 0.
+        /// explicit 0. When both widths are set, the fixed width is used and the minimum ignored.
         /// </summary>
         private int? _width = null;
         private int? _minWidth = null;
@@ -89,6 +104,8 @@
         /// </summary>
         public UIView View => _view;
 
+        // Centring is relative to Parent and has no effect without one. It replaces the parent's
+        // edges in that direction, but not the neighbouring views.
         public bool ShouldCenterVertically { set => _shouldCenterVertically = value; }
         public bool ShouldCenterHorizontally { set => _shouldCenterHorizontally = value; }
 
@@ -99,6 +116,8 @@
         public UIView TopView { set => _topView = value; }
         public UIView BottomView { set => _bottomView = value; }
 
+        // A margin is the gap to the neighbouring view on that side or, without one, to the
+        // parent's edge where that edge is used.
         public int LeftMargin { set => _leftMargin = value; }
         public int RightMargin { set => _rightMargin = value; }
         public int TopMargin { set => _topMargin = value; }
@@ -117,5 +136,53 @@
             // earlier. A side setter called afterwards changes only that side.
             _leftMargin = _rightMargin = _topMargin = _bottomMargin = margin;
         }
+
+        /// <summary>
+        /// Builds new, inactive constraints from the current settings. Later changes to the settings
+        /// do not affect them. All views involved must be in one hierarchy before SetActive(true).
+        /// </summary>
+        public ViewConstraints CreateConstraints()
+        {
+            var constraints = new ViewConstraints();
+            AddHorizontalConstraints(constraints);
+            AddVerticalConstraints(constraints);
+            return constraints;
+        }
+
+        private void AddHorizontalConstraints(ViewConstraints constraints)
+        {
+            // The parent's edges are only a fallback. With a fixed width one pinned side is enough,
+            // and with centring none is needed.
+            var edges = _shouldCenterHorizontally ? null : _parent;
+            var left = _leftView?.RightAnchor ?? (_width == null || _rightView == null ? edges?.LeftAnchor : null);
+            var right = _rightView?.LeftAnchor ?? (_width == null ? edges?.RightAnchor : null);
+
+            if (left != null)
+                constraints.Left = View.LeftAnchor.ConstraintEqualTo(left, _leftMargin);
+            if (right != null)
+                constraints.Right = View.RightAnchor.ConstraintEqualTo(right, -_rightMargin);
+            if (_width != null)
+                constraints.Width = View.WidthAnchor.ConstraintEqualTo(_width.Value);
+            else if (_minWidth != null)
+                constraints.Width = View.WidthAnchor.ConstraintGreaterThanOrEqualTo(_minWidth.Value);
+            if (_shouldCenterHorizontally && _parent != null)
+                constraints.CenterX = View.CenterXAnchor.ConstraintEqualTo(_parent.CenterXAnchor);
+        }
+
+        private void AddVerticalConstraints(ViewConstraints constraints)
+        {
+            var edges = _shouldCenterVertically ? null : _parent;
+            var top = _topView?.BottomAnchor ?? (_height == null || _bottomView == null ? edges?.TopAnchor : null);
+            var bottom = _bottomView?.TopAnchor ?? (_height == null ? edges?.BottomAnchor : null);
+
+            if (top != null)
+                constraints.Top = View.TopAnchor.ConstraintEqualTo(top, _topMargin);
+            if (bottom != null)
+                constraints.Bottom = View.BottomAnchor.ConstraintEqualTo(bottom, -_bottomMargin);
+            if (_height != null)
+                constraints.Height = View.HeightAnchor.ConstraintEqualTo(_height.Value);
+            if (_shouldCenterVertically && _parent != null)
+                constraints.CenterY = View.CenterYAnchor.ConstraintEqualTo(_parent.CenterYAnchor);
+        }
     }
 }
